The correction file's name is always derived by cutting four characters off the exercise file name and appending "_correction.txt". Callers cannot put the correction under a name or folder of their choosing. Let them name it explicitly, and keep the current naming when they don't.

Today DumpExerciceIntoFile(int, int, String) draws the words with GetSuffledList3 and opens the exercise writer. It then builds the correction path as filename.Substring(0, filename.Length - 4) + "_correction.txt". That works for "exo.txt", which gives "exo_correction.txt". Any other shape of name gives an odd result. "exercice" gives "exer_correction.txt". "exo" makes Substring throw ArgumentOutOfRangeException after the exercise file has already been created. Beyond that, a caller who wants the correction kept apart from the exercise, for example in another folder so a student doesn't get it, has no way to say so.

I want the writing logic to take the correction path as a parameter. So I add a four-argument int overload that holds the real body and opens the writer directly on correctionFilename. The existing three-argument int method stays virtual and keeps its signature. It computes the same derived name as before and forwards to the new overload. The ExerciceType family gets a matching four-argument overload, so both ways of naming the field offer the choice. I prefer this to guessing a better default, for instance from the extension. Existing callers and saved habits rely on "exo.txt" becoming "exo_correction.txt", and that default must not move.

The subclass overrides the three-argument int version and probably keeps its own path logic, so nothing changes for it. The four-argument versions are new and virtual, and it can override them later if needed. The comment about cutting the last four characters moves with the Substring call. The remark that both writers overwrite existing files moves onto the new overload. One visible side effect shifts for names shorter than four characters. The derived name is now computed before any drawing or file creation, so "exo" still throws ArgumentOutOfRangeException but no longer leaves an empty "exo" file behind.

A test should check that DumpExerciceIntoFile(-1, 1, "seul.txt") still writes "seul_correction.txt". It should also check that the four-argument form with "seul.txt" and "corr.txt" writes the same numbered lines into "corr.txt" and creates no "seul_correction.txt".

@@ -105,12 +105,21 @@
 
         public virtual void DumpExerciceIntoFile(int number,int type, String filename)
         {
+           // The last four characters are cut off, whatever they are: "exo.txt" gives
+           // "exo_correction.txt".
+           DumpExerciceIntoFile(number, type, filename, filename.Substring(0, filename.Length - 4) + "_correction.txt");
+        }
+
+        /// <summary>
+        /// Writes the exercise into filename and its correction into correctionFilename, so the
+        /// correction can go under any name or folder. Both writers overwrite existing files.
+        /// </summary>
+        public virtual void DumpExerciceIntoFile(int number, int type, String filename, String correctionFilename)
+        {
            String[][] listTirage = GetSuffledList3(number);
 
            System.IO.StreamWriter fichierGen = new System.IO.StreamWriter(filename);
-           // The last four characters are cut off, whatever they are: "exo.txt" gives
-           // "exo_correction.txt". Both writers overwrite existing files.
-           System.IO.StreamWriter fichierCor = new System.IO.StreamWriter(filename.Substring(0, filename.Length - 4) + "_correction.txt");
+           System.IO.StreamWriter fichierCor = new System.IO.StreamWriter(correctionFilename);
 
            for (int i = 0; i < listTirage.GetLength(0); i++)
            {
@@ -129,6 +138,11 @@
         public virtual void DumpExerciceIntoFile(int number, ExerciceType ext,String filename)
         {
             DumpExerciceIntoFile(number, (int)ext, filename);
+        }
+
+        public virtual void DumpExerciceIntoFile(int number, ExerciceType ext, String filename, String correctionFilename)
+        {
+            DumpExerciceIntoFile(number, (int)ext, filename, correctionFilename);
         }
 
         /// <summary>
